A match history row cannot tell an unfinished result from a real goalless draw. When a result does not yet have its scores stored, each missing score is read as 0. The row then shows 0 and 0, a DRAW verdict, the black draw tint and the grey competition backgrounds. Players see a draw that never happened.

A result needs both scores before it counts as played. Until then the row should show no numbers, a PENDING verdict and a neutral tint of its own. Played results, including a stored 0-0, must look exactly as they do today.

Today `Init` reads `homeTeamScore` and `awayTeamScore` through `ParseManager.GetParseObjectData<int>` with a fallback of 0. It writes both numbers into the score labels and then picks the verdict from two comparisons. The comment above the reads says it plainly: a missing score reads as 0, so a result with neither score shows as a 0-0 draw. Nothing later in the method separates that case from a stored 0-0. The `homeScore == awayScore` branch fires and sets "DRAW". It paints the competition name backgrounds dark grey and tints the row black. A result that is probably scheduled or still in progress is therefore reported as finished. The same fallback also causes a quieter problem. If only one score is stored, the other counts as 0, so the row can show a WIN or LOSE based on half the data.

The fix is to decide first whether the result is played at all. The file already asks `matchResult.ContainsKey("competition")` to tell a missing field from a present one, so the same call on both score keys fits the file's own habits. A result counts as played only when both keys are present. If either is missing, the row takes the pending path. I choose "both" over "either" on purpose. Drawing a verdict from one real score and one invented zero is the exact kind of false result I want to remove.

I considered keeping the fallback reads and comparing the value against 0. That cannot work, because 0 is a legitimate score and a real 0-0 must still read DRAW. Changing the fallback to a sentinel such as -1 would also work, but it leaves an odd number flowing into comparisons that were never meant to see it. It also puts the "is it played" decision in a magic value instead of a named check. Asking for the keys directly says what I mean.

To keep `Init` readable, I move the score labels and the three-way verdict into a `ShowPlayedResult(homeScore, awayScore, iAmTheHost)` method. The pending display goes into a `ShowPendingResult()` method. `Init` keeps the team badges, the played-or-pending choice, the date and the competition name. The moved verdict code is unchanged. It keeps the same comparisons, texts, colours and the draw-only recolouring of `m_competitionNameBackgrounds`, along with its comments. Played results therefore render exactly as before.

For a pending result, both score labels get a single dash held in a private constant, and `m_resultStatus` reads "PENDING". The tinted backgrounds take a new serialized `m_pendingColor`. The competition name backgrounds are left alone, because the existing comment says only a draw recolours them and I want that to stay true. The date, time and competition label are still filled the same way. A pending row still shows when the record was created and which competition it belongs to, which helps anyone looking for an upcoming match.

The new colour field needs care. Existing prefabs were saved without it, and in Unity a serialized field missing from saved data probably keeps its field initializer. A bare `Color` would come out as fully transparent black and hide the backgrounds. I give `m_pendingColor` a default opaque mid grey of 0.3 in the red, green and blue channels. That value is distinct from the black draw tint and the dark grey draw competition backgrounds, and designers can still override it per prefab.

Two examples. A result with `homeTeamScore` 2 and `awayTeamScore` 1, seen by the away team, shows 2 and 1, LOSE and `m_loseColor` today. It shows the same after the change, since both keys are present and the moved code runs unchanged. A result holding neither score key shows 0, 0, DRAW, a black tint and grey competition backgrounds today. After the change it shows "-", "-", PENDING and `m_pendingColor`, and its competition backgrounds keep their prefab colour. A third case is only `homeTeamScore` 3 seen by the host. Today that reads 3, 0 and WIN; after the change it reads dashes and PENDING.

One edge needs noting. If a score key exists but holds a null value, `ContainsKey` probably still returns true. The read then falls back to 0, as it does today. The result is treated as played, which matches the present behaviour for that case. The `iAmTheHost` logic is untouched. It still matters only on the played path, and the pending path needs no perspective because it shows no verdict. One caller builds the view through prefab instantiation and calls `Init` with a fetched record. The public signature stays the same, so they need no change.

Tests should pin down the cases that decide the branch. Neither score key should give dashes, PENDING and the pending tint, with the competition backgrounds left unchanged. Either key missing on its own should give the same. Both keys stored as 0 should still give "0", "0", DRAW, a black tint and dark grey competition backgrounds. A 2-1 result should give WIN with the win colour for the host and LOSE with the lose colour for the away team. A 1-2 result should give the reverse. A pending result with a competition pointer should still show that competition's name, and one without should still show "Ladder".

Finally, the header comment lists only WIN, LOSE and DRAW as verdicts. I extend it to describe the pending display so the file's summary stays accurate.

@@ -1,13 +1,18 @@
 /*
  * Fills one match history row from a MatchResult record: team badges, scores, a WIN, LOSE or DRAW
  * verdict seen from the active team, the creation date and time, and the competition name. The
- * verdict also picks the tint applied to the row's backgrounds.
+ * verdict also picks the tint applied to the row's backgrounds. A result that does not yet hold
+ * both scores shows dashes for the scores and a PENDING verdict in its own tint.
  */
 using UnityEngine;
 using System;
 using System.Globalization;
 
 public class MatchResultEntryView : MonoBehaviour {
+
+	#region Constants
+	private const string MissingScoreText = "-";
+	#endregion
 
 	#region Serialized Private Instance Fields
 	[SerializeField]
@@ -34,6 +39,9 @@
 	private Color m_winColor;
 	[SerializeField]
 	private Color m_loseColor;
+	// Defaults to an opaque mid grey so prefabs saved before this field existed still get a visible tint.
+	[SerializeField]
+	private Color m_pendingColor = new Color(0.3f, 0.3f, 0.3f, 1);
 	#endregion
 
 	#region Instance Methods
@@ -45,10 +53,30 @@
 		m_homeTeamIDView.Init(matchResult.Get<Team>("homeTeam"));
 		m_awayTeamIDView.Init(matchResult.Get<Team>("awayTeam"));
 
-		// A missing score reads as 0, so a result with neither score shows as a 0-0 draw.
-		int homeScore = ParseManager.GetParseObjectData<int>(matchResult, "homeTeamScore", 0);
-		int awayScore = ParseManager.GetParseObjectData<int>(matchResult, "awayTeamScore", 0);
+		// A result counts as played only once both scores are stored. Until then it shows no scores
+		// and a PENDING verdict rather than the 0-0 draw that missing scores would read as.
+		if (matchResult.ContainsKey("homeTeamScore") && matchResult.ContainsKey("awayTeamScore")) {
+			int homeScore = ParseManager.GetParseObjectData<int>(matchResult, "homeTeamScore", 0);
+			int awayScore = ParseManager.GetParseObjectData<int>(matchResult, "awayTeamScore", 0);
+			ShowPlayedResult(homeScore, awayScore, iAmTheHost);
+		} else {
+			ShowPendingResult();
+		}
 
+		// The cast requires CreatedAt to hold a value.
+		DateTime createdDate = (DateTime)matchResult.CreatedAt;
+		m_dateMatchPlayed.text = createdDate.ToString("dd / MM / yy", CultureInfo.CurrentCulture.DateTimeFormat);
+		m_timeMatchPlayed.text = createdDate.ToString("HH:mm", CultureInfo.CurrentCulture.DateTimeFormat);
+
+		// Results without a competition are labelled Ladder.
+		if (matchResult.ContainsKey("competition")) {
+			m_competitionName.text = matchResult.Get<Parse.ParseObject>("competition").Get<string>("name");
+		} else {
+			m_competitionName.text = "Ladder";
+		}
+	}
+
+	private void ShowPlayedResult(int homeScore, int awayScore, bool iAmTheHost) {
 		m_homeScore.text = homeScore.ToString();
 		m_awayScore.text = awayScore.ToString();
 
@@ -67,18 +95,14 @@
 			m_resultStatus.text = iAmTheHost ? "LOSE" : "WIN";
 			SetTintedBackgroundColor(iAmTheHost ? m_loseColor : m_winColor);
 		}
+	}
 
-		// The cast requires CreatedAt to hold a value.
-		DateTime createdDate = (DateTime)matchResult.CreatedAt;
-		m_dateMatchPlayed.text = createdDate.ToString("dd / MM / yy", CultureInfo.CurrentCulture.DateTimeFormat);
-		m_timeMatchPlayed.text = createdDate.ToString("HH:mm", CultureInfo.CurrentCulture.DateTimeFormat);
-
-		// Results without a competition are labelled Ladder.
-		if (matchResult.ContainsKey("competition")) {
-			m_competitionName.text = matchResult.Get<Parse.ParseObject>("competition").Get<string>("name");
-		} else {
-			m_competitionName.text = "Ladder";
-		}
+	private void ShowPendingResult() {
+		// No verdict is drawn yet, so the competition name backgrounds keep their prefab colour.
+		m_homeScore.text = MissingScoreText;
+		m_awayScore.text = MissingScoreText;
+		m_resultStatus.text = "PENDING";
+		SetTintedBackgroundColor(m_pendingColor);
 	}
 
 	private void SetTintedBackgroundColor(Color c) {
